When receiving messages, the sender restriction accepts only one data box ID. Anyone who wants messages from a few known senders must either run the download once per sender or fetch everything, including messages they do not want. Let the existing onlyFromDataBoxID value hold several IDs separated by commas or semicolons. A single ID, or no restriction, must behave as it does today.

The sender restriction in ReceiveMessages is one comparison per listed message. It trims msgInfo.DM.IDSender, trims onlyFromDataBoxID and compares the two whole strings without regard to case. Whatever the caller passes is therefore treated as exactly one ID. Somebody interested in two senders has no way to say so: they either repeat the whole call for each sender or pass null and take every message.

I keep the parameter a string and give separators a meaning inside it. A new list parameter would be more explicit, but callers pass the eight existing arguments by position, and some methods of this class are also invoked by name with a fixed array of arguments. ReceiveMessages is probably invoked that way too, so a longer signature or an overload could break those calls. A comma or semicolon should not occur in a real data box ID, so a value containing one matches no real sender today, and giving it a meaning takes nothing away from a sensible caller.

Take the filter "abc1234; def5678" and a message from "DEF5678". Under the present condition the sender is compared with the full text "abc1234; def5678", the two differ, and the message is passed over. With the new condition the value becomes the two entries "abc1234" and "def5678", the second matches regardless of case, and the message is accepted. With the filter " abc1234 " and the sender "ABC1234", both versions accept the message, because a value without a separator still ends up as one trimmed entry.

The blank cases need care. Null must go on meaning no restriction, so it stays null after parsing. An empty string is a restriction today, not the absence of one, and it stays a single empty entry with the same result. In a real list, blank entries such as the one after the last separator in "abc1234;" are dropped. A value made only of separators gives an empty set, which accepts no message with a known sender; turning it into "everyone" would be dangerous, since the caller clearly meant to restrict something. A message whose IDSender is null still passes, as it does now. I also keep the order of the tests in the condition, so that msgInfo.DM is not touched there when no filter is set.

The value is the same for every message, so I parse it once before the loop. The parameter's description has to mention the separators, because it currently speaks of one data box only. Tests should pin down a two-ID filter with mixed case and spaces, both separators, a trailing separator, a separator-only value, a single ID, null, and a message with a null sender under a list filter.

@@ -518,13 +518,38 @@
 
 
         /// <summary>
+        /// Splits the sender filter into trimmed data box IDs separated by commas or semicolons.
+        /// Null means no filter and stays null.
+        /// </summary>
+        private string[] getSenderDataBoxIDs(string onlyFromDataBoxID)
+        {
+            if (onlyFromDataBoxID == null)
+                return null;
+
+            string[] ids = onlyFromDataBoxID.Split(',', ';');
+
+            // A value without a separator is one ID, even when it is blank, so a blank filter
+            // remains a restriction.
+            if (ids.Length == 1)
+                return new string[] { onlyFromDataBoxID.Trim() };
+
+            // Blank entries, such as the one after a trailing separator, are ignored. A value
+            // made only of separators gives an empty array, which matches no sender.
+            return ids.Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
+
+
+
+
+
+        /// <summary>
         /// Stáhne přijaté zprávy z datové schránky
         /// a vrátí seznam jejich informací
         /// </summary>
         /// <param name="fromTime">zprávy od day time</param>
         /// <param name="toTime">zprávy do day time</param>
         /// <param name="exceptMessageIDs">ID zpráv, které se již přečetly a nemají se znovu stáhnout (což by jinak bylo kvůli fromTime toTime)</param>
-        /// <param name="onlyFromDataBoxID">pokud je vyplněno, tak se budou získávat zprávy pouze od této datové schránky</param>
+        /// <param name="onlyFromDataBoxID">pokud je vyplněno, tak se budou získávat zprávy pouze od této datové schránky; více ID datových schránek lze oddělit čárkou nebo středníkem</param>
         /// <param name="dataBox">instance SSWISDSBox – pokud je tato hodnota zadaná, pak se provádění vycházi z ní</param>
         /// <param name="dataBoxLoginInfo">údaje pro vytvoření a přihlášení do datové schránky, použi se pokud dataBox == null</param>
         /// <param name="progress_id"></param>
@@ -586,11 +611,14 @@
                     if (progress != null)
                         progress.MaxCountItems = messagesInfoArr.Length * (pr_removeAfterEnd ? 1 : 2);
 
+                    string[] senderDataBoxIDs = getSenderDataBoxIDs(onlyFromDataBoxID);
+
                     foreach (ISDSMessageInfo msgInfo in messagesInfoArr)
                     {
-                        // The sender filter compares trimmed values case-insensitively. A message
-                        // with a null IDSender passes even when a filter is set.
-                        if (onlyFromDataBoxID == null || msgInfo.DM.IDSender == null || msgInfo.DM.IDSender.Trim().Equals(onlyFromDataBoxID.Trim(), StringComparison.OrdinalIgnoreCase))
+                        // The sender must equal one of the filter IDs; trimmed values are compared
+                        // case-insensitively. A message with a null IDSender passes even when a
+                        // filter is set.
+                        if (senderDataBoxIDs == null || msgInfo.DM.IDSender == null || senderDataBoxIDs.Contains(msgInfo.DM.IDSender.Trim(), StringComparer.OrdinalIgnoreCase))
                         {
                             SSWISDSDeliveredMessage cyvetoDM = null;
 
